The ConstantRights columns include four that hold an identifier and four that hold the matching name: constant project, constant, company and period. The class exposes all eight as unrelated members, so code that shows a rights row must hard-code which name stands for which identifier, and code that starts from a shown name must hard-code the way back.

Let callers pass any column and get the one to display for it, or the identifier behind it. Columns outside those four pairs should come back as they are. Existing members must keep returning what they return today.

The class gives each column of the ConstantRights container a compile-checked member, so that a caller does not repeat a string. That works for a single column. It stops short for the columns that come in twos: ConstantProjectID and ConstantProjectName, ConstantID and ConstantName, CompanyID and CompanyName, PeriodID and PeriodName. In each pair, one column identifies something and the other is what a person reads.

Today that relationship exists only in the spelling of the members and in a few comments. CompanyName is even documented as sharing its summary text with CompanyID, and the comment at ConstantProjectName says the two properties pass different names. Nothing can be asked at run time. A caller holding the CompanyID column and wanting a readable one has to know about CompanyName beforehand.

The cost shows up in generic code. Something that walks the columns of a rights table and decides what to put on screen cannot use the typed members without a chain of comparisons, one for each pair. The reverse need is just as natural: a user sorts or filters on a shown constant name, while the condition should go against ConstantID. Each place that needs this has to write the same mapping, and each copy can go wrong separately.

I want the mapping to live here, because this is where the column names are already spelled. Two public methods cover both directions: GetDisplayColumn takes a column and gives the one to show, and GetKeyColumn takes a column and gives the identifier behind it. Both return their argument when it does not belong to the side they look for, so a caller can run every column through them without first testing whether it is special.

Returning the argument rather than null is deliberate. Accessible has no partner, and the right column to display for it is Accessible itself. Passing CompanyName to GetDisplayColumn is similar: it is already the readable half, so it comes back unchanged. A null would force every caller to write the same fallback.

One tempting shortcut is to derive the partner from the name by swapping a trailing ID for Name. It happens to fit all four pairs, but it also fires on any column that merely ends in ID and has no name column. It would then ask GetColumn for something the container probably lacks, and what happens next depends on the base class. An explicit table of pairs says exactly what is related and nothing else.

Another option is to build the pairs from the existing properties, comparing the given column with ConstantProjectID, ConstantID and so on. That would call GetColumn for columns that have nothing to do with the question, and a problem resolving PeriodID could spoil a lookup for Accessible. It would also tempt me to compare DataColumn instances, which is only safe if GetColumn always hands out the same object, and I would have to check that in CColumnObjectContainer. Comparing names avoids both concerns, and GetColumn is called only once a pair has matched, for the wanted half alone.

The table needs the eight names, and the getters already spell them as literals. Writing them a second time would let a getter and the table drift apart, so I give each of the eight a private constant and let both places read it. The strings passed to GetColumn are exactly the ones passed today, so the existing members yield what they yield now. Columns without a partner can keep their literals, since nothing else in the class refers to them by name.

For a concrete case, take a column whose ColumnName is CompanyID. Under the present lines the only route to its readable partner is for the caller to write CompanyName itself. With the new method, GetDisplayColumn compares CompanyID with the identifier halves ConstantProjectID and ConstantID, matches at the third pair, and returns GetColumn("CompanyName"), the same call the CompanyName property makes. GetKeyColumn on that result goes the other way and returns GetColumn("CompanyID").

For the opposite case, take Accessible. GetDisplayColumn runs through all four pairs, finds no match and returns the very object it was given, without touching GetColumn. GetKeyColumn does the same.

The comparison ignores case. A DataTable can be filled by a query that spells its columns differently, and DataTable itself finds columns by name without insisting on case. So a column called periodid still leads to PeriodName. I use an ordinal comparison, because these are schema names and the current culture should have no say in them.

One consequence deserves a comment on the methods. A matched partner comes from GetColumn, so it is this container's column, which need not be a member of the table the argument came from. A caller reading a DataRow from some other table should go by the returned ColumnName. A null argument fails when ColumnName is read, which seems acceptable for a method whose only input is the column.

Several comments have to follow. The header says no field is declared here, which stops being true once the pair table exists, although lookup, caching and failure still belong to the base class. The comment at ConstantID says editing one string never affects the other property; that stays right, but it should mention that the same constant feeds the pairing. The advice at Accessible on exposing another column should add that a new identifier and name pair also needs an entry in the table. The user-groups class that derives from this one inherits both methods and needs no change, since the constants and the table are private.

A test should pin down all four pairs in both directions by the ColumnName of the result, so that a swapped entry is caught. It should also check that Accessible comes back as the same instance from both methods, that a name column passed to GetDisplayColumn and an identifier column passed to GetKeyColumn are returned untouched, and that a lower-case spelling still finds its partner. Finally, the eight properties should still resolve to columns carrying their own names, because their getters now read constants.

@@ -2,7 +2,11 @@
  * Exposes the columns of the ConstantRights container as read-only DataColumn properties, so
  * callers name a column through a compile-checked member instead of repeating its string. Every
  * property getter hands one fixed column name to the inherited GetColumn and returns the result
- * untouched. ContainerName is overridden with this container's name. No field is declared here, so
+ * untouched. ContainerName is overridden with this container's name.
+ *
+ * Four things a right refers to (constant project, constant, company, period) are held in two
+ * columns each, an identifier and a readable name. ReferenceColumnNames records those pairs, and
+ * GetDisplayColumn and GetKeyColumn lead from one half to the other. No column is stored here, so
  * lookup, caching and failure behaviour all come from CColumnObjectContainer.
  */
 using Framework.Project.Info;
@@ -14,6 +18,33 @@
     /// </summary>
     public class CProjectDesigner_Tables_ConstantRights_Columns : CColumnObjectContainer
     {
+        // Names of the columns that belong to an identifier/name pair. The property getters and
+        // ReferenceColumnNames both read them, so a pair cannot drift from its properties.
+        private const string ConstantProjectIDColumnName = "ConstantProjectID";
+        private const string ConstantProjectNameColumnName = "ConstantProjectName";
+        private const string ConstantIDColumnName = "ConstantID";
+        private const string ConstantNameColumnName = "ConstantName";
+        private const string CompanyIDColumnName = "CompanyID";
+        private const string CompanyNameColumnName = "CompanyName";
+        private const string PeriodIDColumnName = "PeriodID";
+        private const string PeriodNameColumnName = "PeriodName";
+
+        // Positions of the two halves inside an entry of ReferenceColumnNames.
+        private const int KeyPart = 0;
+        private const int NamePart = 1;
+
+        /// <summary>
+        /// The identifier/name pairs of this container. Only columns listed here have a partner;
+        /// a column that merely ends in "ID" is not treated as one half of a pair.
+        /// </summary>
+        private static readonly string[][] ReferenceColumnNames = new string[][]
+        {
+            new string[] { ConstantProjectIDColumnName, ConstantProjectNameColumnName },
+            new string[] { ConstantIDColumnName, ConstantNameColumnName },
+            new string[] { CompanyIDColumnName, CompanyNameColumnName },
+            new string[] { PeriodIDColumnName, PeriodNameColumnName }
+        };
+
         /// <summary>
         /// Overridden with a constant, so every instance of this class reports the same container
         /// name.
@@ -129,7 +160,7 @@
         {
             get
             {
-                return GetColumn("ConstantProjectID");
+                return GetColumn(ConstantProjectIDColumnName);
             }
         }
 
@@ -140,9 +171,9 @@
         {
             get
             {
-                // A separate lookup from ConstantProjectID; the two properties pass different
-                // names and this class does not keep their values in step.
-                return GetColumn("ConstantProjectName");
+                // A separate lookup from ConstantProjectID. ReferenceColumnNames records that the
+                // two columns belong together, but this class does not keep their values in step.
+                return GetColumn(ConstantProjectNameColumnName);
             }
         }
 
@@ -153,9 +184,9 @@
         {
             get
             {
-                // ConstantID and ConstantName are resolved independently; editing one string never
-                // affects the other property.
-                return GetColumn("ConstantID");
+                // ConstantID and ConstantName are resolved independently; editing one constant
+                // never affects the other property, only this one and the pair that lists it.
+                return GetColumn(ConstantIDColumnName);
             }
         }
 
@@ -166,7 +197,7 @@
         {
             get
             {
-                return GetColumn("ConstantName");
+                return GetColumn(ConstantNameColumnName);
             }
         }
 
@@ -188,7 +219,7 @@
         {
             get
             {
-                return GetColumn("CompanyID");
+                return GetColumn(CompanyIDColumnName);
             }
         }
 
@@ -201,7 +232,7 @@
             {
                 // CompanyName shares its summary text with CompanyID, but the two getters pass
                 // different strings and so return different columns.
-                return GetColumn("CompanyName");
+                return GetColumn(CompanyNameColumnName);
             }
         }
 
@@ -212,7 +243,7 @@
         {
             get
             {
-                return GetColumn("PeriodID");
+                return GetColumn(PeriodIDColumnName);
             }
         }
 
@@ -225,7 +256,7 @@
             {
                 // PeriodName and PeriodID differ only in the string passed, which alone decides
                 // which column comes back.
-                return GetColumn("PeriodName");
+                return GetColumn(PeriodNameColumnName);
             }
         }
 
@@ -238,9 +269,56 @@
             {
                 // To expose another column, add a property in the same shape whose string matches
                 // the column name; declaration order has no bearing, because each getter passes a
-                // name rather than a position.
+                // name rather than a position. A new identifier and its name column also need an
+                // entry in ReferenceColumnNames.
                 return GetColumn("Accessible");
             }
+        }
+#endregion
+
+#region 标识与名称
+
+        /// <summary>
+        /// Returns the column to show to a user in place of the given one: the name column when an
+        /// identifier of a pair is passed, otherwise the given column itself.
+        /// </summary>
+        /// <remarks>
+        /// A partner comes from this container and need not belong to the table of the given
+        /// column; use its ColumnName to read a row of another table.
+        /// </remarks>
+        public System.Data.DataColumn GetDisplayColumn(System.Data.DataColumn column)
+        {
+            return GetPartnerColumn(column, KeyPart, NamePart);
+        }
+
+        /// <summary>
+        /// Returns the column that identifies what the given one shows: the identifier column when
+        /// the name of a pair is passed, otherwise the given column itself.
+        /// </summary>
+        /// <remarks>
+        /// As with GetDisplayColumn, a partner comes from this container.
+        /// </remarks>
+        public System.Data.DataColumn GetKeyColumn(System.Data.DataColumn column)
+        {
+            return GetPartnerColumn(column, NamePart, KeyPart);
+        }
+
+        /// <summary>
+        /// Looks for the given column among one half of the pairs and resolves the other half.
+        /// </summary>
+        private System.Data.DataColumn GetPartnerColumn(System.Data.DataColumn column, int givenPart, int wantedPart)
+        {
+            foreach (string[] pair in ReferenceColumnNames)
+            {
+                // Compared by name, not by instance, so a column of any table with this layout is
+                // recognised; case is ignored because a query may spell its columns differently.
+                if (string.Equals(column.ColumnName, pair[givenPart], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetColumn(pair[wantedPart]);
+                }
+            }
+
+            return column;
         }
 #endregion
     }
